The SplitData stage for T_TimeClock gets slower as history builds up. It loads every event older than 365 days, then sends one more query to the database for each of them, even though most probably have no duplicate. Every run pays that price again, including a run that finds nothing to delete.

Make the effort depend on how many duplicates exist, not on how many old events there are, and keep any single search to a limited span of time. The deleted events, the one kept in each group, NbDeleted and the error reporting must stay as they are.

The T_TimeClock stage selects all events whose DtEvent is more than 365 days old, turns that selection into a list, and walks it. For each event it queries T_TimeClocks again for the rows with the same DtEvent, ID_F_Person and Type. If more than one row comes back, it keeps the first and deletes the others. The rule is fine. What is wrong is how the duplicates are found.

The cost is one query for the list plus one for every event on it. Events only get older, so unless something else trims the table, that list grows from day to day. A clean table costs as much as a dirty one, because the only way the stage learns that an event is unique is by asking for it. All those rows are also materialized as entities in a single data context, although almost none of them will be deleted.

Take five old events, A, A, A, B and C, where the three A rows share time, person and type. Today that is one query for the list and five lookups. The first lookup returns three rows and two are deleted, so NbDeleted grows by 2. The next two lookups ask for A again and find a single row, and the last two find B and C alone. Four of the five lookups achieve nothing.

The database can answer the real question directly: which combinations of DtEvent, ID_F_Person and Type occur more than once. Grouping on those three columns and keeping groups with a count above one returns just the key of A. One lookup then follows, it returns three rows, and two are deleted. NbDeleted still grows by 2, and B and C never leave the server.

I considered keeping the loaded list and grouping it in memory, which would also get rid of the lookups. I decided against it for two reasons. It still loads the whole history on every run, and it moves the comparison from the database into C#. If ID_F_Person is text, the two may disagree on letter case or trailing spaces, depending on the collation. Grouping on the server uses the same notion of equality that the present lookup uses, so the set of duplicates does not shift.

One grouping over the entire history worries me too. On a large table it is a single heavy statement, and it could run into the command timeout where the present simple queries do not. So I search one period at a time, with the length in a constant, TimeClockPeriodMonths, set to one month. Each grouping then covers a bounded range of DtEvent, and the duplicate keys held in memory are those of one period only.

Periods cannot split a group. DtEvent is part of the duplicate key, so every member of a group has the same DtEvent and falls in the same period. The range includes its beginning and excludes its end, and the next period looks for events from that end onwards. If a period begins on 10 January at 08:00, it ends on 10 February at 08:00. An event stamped exactly at that end is left out of the first period and picked up by the search for the next.

Stepping blindly from month to month would be wasteful if a stray event carries a date from decades ago, since each empty month would still cost a query. After each period I therefore ask for the oldest event from its end onwards and start there. A gap of twenty years is crossed in one step. The walk also has to finish, because every start is at or after the previous end, which lies a month beyond the previous start.

An empty selection needs care. Taking the minimum of a plain date over no rows throws, and that would turn an installation without old events into a failed stage. I take the minimum as a nullable date, so an empty set gives null and the loop does not begin. The same null ends the loop once nothing is left. Ten thousand unique events inside one period then cost three queries: the first start, one grouping, and the search for a next start. Today they cost 10,001.

The lookup inside a group keeps the condition it has now, and I keep the test for more than one row after it. It would be tempting to drop that test, since the grouping has already counted. But if ID_F_Person or Type can be empty, the grouping puts empty values together, while an equality test against an empty value probably matches nothing. With the test in place such a group is simply passed over, just as each of its events is today. Whether those events ought to be cleaned as well is a separate question.

Which row survives also stays the same. The stage keeps index 0 of what the lookup returns, with no explicit order, and its comment speaks of the first one inserted. I leave the query without an order, because adding one could change the survivor, and this work is about cost. SubmitChanges still runs once per group, and NbDeleted still rises by one per row marked for deletion, just before that call.

The age condition stays in the query exactly as it is written and is shared by every search, so no event under the limit can slip in through the end of a period. It is evaluated again for each period instead of once, so an event that crosses the 365-day mark during a run may be taken in that run instead of the next. That is harmless. For a failure, the summary already says finished work is not undone. I add that the time clock events are cleaned oldest period first, so an error leaves the earlier periods done and the later ones untouched.

Nothing changes for callers. The method keeps its signature, and exceptions from the new searches surface inside the same stage, so DataPath should still name T_TimeClock. The service layer calls a SplitData that takes a connection and two dates, which is a different signature and is not concerned. The new methods and the constant are private to the class.

A test should pin the result first: three identical old events plus two unique ones leave three rows and an NbDeleted of 2, and a second run deletes nothing. It should also cover an empty table, three identical events younger than 365 days that must all survive, a duplicate pair sitting exactly on the end of a period, and two pairs separated by several years. Counting the statements through the data context's Log would guard the actual aim: adding unique events inside a period must not add queries.

@@ -13,12 +13,21 @@
 
     public partial class DatabaseProcesses : IDisposable
     {
+        /// <summary>
+        /// Length in months of the periods in which SplitData searches the old time clock events.
+        /// It limits how much one search covers and has no effect on which events are deleted,
+        /// because duplicates share the same DtEvent and so always fall in the same period.
+        /// </summary>
+        private const int TimeClockPeriodMonths = 1;
+
         #region SplitData (le découpage de data)
         /// <summary>
         /// Removes duplicate rows for each data type in turn and returns the number deleted in
         /// NbDeleted. On failure Result is -1, and DataPath names the data type that was running.
         /// Deletions from stages that finished before the failure are not undone here, because each
-        /// group of duplicates is deleted as soon as it is found.
+        /// group of duplicates is deleted as soon as it is found. The old time clock events are
+        /// cleaned one period at a time, oldest first, so a failure there leaves the earlier
+        /// periods cleaned and the later ones untouched.
         /// </summary>
         public ISplitData SplitData(bool oneTransaction)
         {
@@ -305,38 +314,23 @@
                     using (DataClasses1SolidDB1DataContext dbSolid = new DataClasses1SolidDB1DataContext(appSrcConn.ConnectionString))
                     {
                         //on ne travaille que sur les données >= 365j
-                        List<T_TimeClock> listSplit;
-                        // Only events at least 365 days old are examined, in ascending DtEvent
-                        // order.
+                        // Only events more than 365 days old are examined. This is a query and not
+                        // a list: each search below adds its own bounds to it, and the whole set
+                        // is never loaded.
                         var lstTtc = (from t in dbSolid.T_TimeClocks
                                       where t.DtEvent < DateTime.Now.AddDays(-365)
-                                      orderby t.DtEvent ascending
                                       select t);
 
-                        // The query is materialized with ToList before the loop, so deletions
-                        // submitted inside the loop do not change the sequence being walked.
-                        lstTtc.ToList().ForEach(ttc =>
-                        {
-                            // Duplicate key: event time, person and type.
-                            listSplit = dbSolid.T_TimeClocks.Where(t => t.DtEvent == ttc.DtEvent && t.ID_F_Person == ttc.ID_F_Person && t.Type == ttc.Type).ToList();
-                            // Unlike the other stages, the row kept here is the first one returned
-                            // (index 0), not the newest by AuditTimeStamp.
-                            if (listSplit != null && listSplit.Count > 1)
-                            {
-                                //On garde le premier inséré en base
-                                for (int indice = 1; indice < listSplit.Count; indice++)
-                                {
-                                    // Starting at index 1 leaves element 0 in place. Three
-                                    // matching rows give two deletions.
-                                    dbSolid.T_TimeClocks.DeleteOnSubmit(listSplit[indice]);
-                                    ret.NbDeleted += 1;
-                                }
-                                // Changes are submitted once per group, so each group is written
-                                // before the next lookup. A later group that overlaps an earlier
-                                // one then sees only the rows that remain.
-                                dbSolid.SubmitChanges();
-                            }
-                        });
+                        // Walks from the oldest event up to the age limit. Every period starts on
+                        // an event that exists, so a long gap between two events is crossed in
+                        // one step.
+                        DateTime? dtBegin = GetNextTimeClockDate(lstTtc, null);
+                        while (dtBegin.HasValue)
+                        {
+                            DateTime dtEnd = dtBegin.Value.AddMonths(TimeClockPeriodMonths);
+                            SplitTimeClockPeriod(dbSolid, lstTtc, dtBegin.Value, dtEnd, ret);
+                            dtBegin = GetNextTimeClockDate(lstTtc, dtEnd);
+                        }
                     }
 
                     //===========================================================
@@ -457,5 +451,60 @@
         }
         #endregion
 
+        #region SplitData : T_TimeClock
+        /// <summary>
+        /// Returns the date of the oldest event in lstTtc, looking only at events from dtFrom
+        /// onwards when dtFrom is given. Returns null when there is no such event.
+        /// </summary>
+        private DateTime? GetNextTimeClockDate(IQueryable<T_TimeClock> lstTtc, DateTime? dtFrom)
+        {
+            if (dtFrom.HasValue)
+            {
+                DateTime dtMin = dtFrom.Value;
+                lstTtc = lstTtc.Where(t => t.DtEvent >= dtMin);
+            }
+            // With a nullable date, Min gives null on an empty set instead of throwing.
+            return lstTtc.Min(t => (DateTime?)t.DtEvent);
+        }
+
+        /// <summary>
+        /// Removes the duplicates among the events of lstTtc dated from dtBegin (included) to
+        /// dtEnd (excluded), and adds the number of deleted rows to NbDeleted.
+        /// </summary>
+        private void SplitTimeClockPeriod(DataClasses1SolidDB1DataContext dbSolid, IQueryable<T_TimeClock> lstTtc, DateTime dtBegin, DateTime dtEnd, ISplitData ret)
+        {
+            // Duplicate key: event time, person and type. The database does the grouping, so only
+            // the keys that occur more than once come back. They are materialized with ToList
+            // before the loop, so the deletions do not change the sequence being walked.
+            var lstKeys = (from t in lstTtc
+                           where t.DtEvent >= dtBegin && t.DtEvent < dtEnd
+                           group t by new { t.DtEvent, t.ID_F_Person, t.Type } into g
+                           where g.Count() > 1
+                           orderby g.Key.DtEvent ascending
+                           select g.Key).ToList();
+
+            foreach (var key in lstKeys)
+            {
+                List<T_TimeClock> listSplit = dbSolid.T_TimeClocks.Where(t => t.DtEvent == key.DtEvent && t.ID_F_Person == key.ID_F_Person && t.Type == key.Type).ToList();
+                // Unlike the other stages, the row kept here is the first one returned (index 0),
+                // not the newest by AuditTimeStamp.
+                if (listSplit.Count > 1)
+                {
+                    //On garde le premier inséré en base
+                    for (int indice = 1; indice < listSplit.Count; indice++)
+                    {
+                        // Starting at index 1 leaves element 0 in place. Three matching rows give
+                        // two deletions.
+                        dbSolid.T_TimeClocks.DeleteOnSubmit(listSplit[indice]);
+                        ret.NbDeleted += 1;
+                    }
+                    // Changes are submitted once per group, so each group is written before the
+                    // next lookup.
+                    dbSolid.SubmitChanges();
+                }
+            }
+        }
+        #endregion
+
     }
 }
